When a label gets a new target while it is still counting, the number on screen jumps. The elapsed time and the old start value are kept, so the next frame shows a point on a different count, and the new target is reached in whatever is left of the old second. Health can change several times within a second, so this is easy to hit. A new target given mid-count should carry on from the number being shown and take a full second, and frequent new targets must not stall the label. Uninterrupted counts should look as they do now.

Each frame, UpdateTextAni works out the distance from _ori to _end, adds the frame time to _time, and shows _ori plus the floored product of the two. AniText only overwrites _end and sets _active. That is fine for an entry at rest, where _time is 0 and _ori is the number on the label. For an entry that is halfway through, _ori and _time still describe the old count while _end describes a new one, and the product of that mixture has nothing to do with what the player last saw.

Take a label that starts at 100 and counts to 50. After 0.5 s it reads 75. If the target then becomes 20 and the next frame lasts 1/64 s, the present lines compute -80 times 0.515625, which is -41.25, floor it to -42 and show 58. The label drops 17 in one frame, and the rest of the count is squeezed into less than half a second. A reversal looks worse: going from 0 to 100 and redirected to 10 at the halfway mark, it falls from 50 to about 5 and then climbs to 10.

The HUD passes hit points to AniText, both from _unit.hp and from user.hp, so a second hit or a heal during a running count is probably ordinary play. I want the new count to start where the old one stands. In the first example that means start 75 and distance -55; 1/64 s later the progress is about -0.86, floored to -1, and the label reads 74. It then has a full second to reach 20.

One alternative is to leave _time alone and spread the remaining distance over the remaining time. That also avoids the jump, but a target arriving at 0.95 s would have to be covered in a twentieth of a second, which looks like a jump again. Another is to wait for the running count to finish before taking the new target, but then the label spends up to a second heading for a number that is already out of date. Restarting the second from the current position has neither fault.

Restarting from the displayed whole number alone has a trap, though. Counting from 10 towards 20, a 1/64 s frame gives progress of about 0.16, which floors to 0. If a slightly higher target came every frame, each restart would throw that 0.16 away and the label would sit at 10 for as long as the targets kept coming. So the entry also has to remember the fraction it has covered. Progress then runs from that fraction at 0 s to the full distance at 1 s, and small steps add up across restarts.

With a fraction of 0 the formula reduces to distance times time, so a count from rest gives the same values as today: from 10 to 20, after 0.5 s, progress is 5 and the label reads 15. The distance can be settled when the target is set, because neither _ori nor _end moves during a count. The finish also has to clear the fraction, or a later count would begin slightly ahead. Finishing and redirecting both place a start and reset the clock, so they should share that step.

Two targets set in the same frame are harmless. At _time 0 the progress is just the stored fraction, so the second call begins from the same point as the first and only the target and distance differ. The early return in AniText for an unchanged target stays, which matters more now: without it, a caller repeating the same hit points every frame would keep restarting the second. A redirect back to the number currently shown gives a distance of 0 and keeps the label still until the second is over.

Tests should pin the 100, 50, 20 case at 75 and then 74, the plain 10 to 20 count at 15 halfway, and the exact target once a full second has passed after a redirect. One more should raise the target on every short frame and check that the label still climbs. Since the step comes from Time.deltaTime, these probably belong in a play mode test with a controlled frame time, or directly against the entry's own arithmetic.

@@ -17,6 +17,35 @@
         public int _mod;
         public bool _active;
         public Text _textUI;
+
+        // Part of the next whole number already covered when the count began, from 0 up to 1.
+        // It is only above 0 when the count took over from one that was still running.
+        public float _carry;
+
+        // Distance from _ori at the current _time, running from _carry at 0 s to _mod at 1 s.
+        public float Progress() {
+            return _carry + (_mod - _carry) * _time;
+        }
+
+        // Puts the start of the next count at ori plus carry, with a full second ahead of it.
+        public void StartFrom(int ori, float carry) {
+            _ori = ori;
+            _carry = carry;
+            _time = 0;
+            _value = 0;
+        }
+
+        // Heads for a new target from wherever the entry stands now, so a count that is still
+        // running does not jump. The fraction is kept, otherwise new targets arriving every
+        // few frames could hold an upward count in place.
+        public void Retarget(int end) {
+            float reached = Progress();
+            int whole = Mathf.FloorToInt(reached);
+            StartFrom(_ori + whole, reached - whole);
+            _end = end;
+            _mod = _end - _ori;
+            _active = true;
+        }
     }
 
     public class AnimationText {
@@ -27,20 +56,17 @@
             for(int i = 0; i < _textList.Count; ++i) {
                 // Entries keep animating while _active is set, until the target is reached.
                 if (_textList[i]._active) {
-                    // Progress is the distance times elapsed seconds, floored; with _ori 10 and
-                    // _end 20, after 0.5 s _value is 5 and the label reads 15.
-                    _textList[i]._mod = _textList[i]._end - _textList[i]._ori;
+                    // From rest, progress is the distance times elapsed seconds, floored; with
+                    // _ori 10 and _end 20, after 0.5 s _value is 5 and the label reads 15.
                     _textList[i]._time += Time.deltaTime;
-                    _textList[i]._value = Mathf.FloorToInt(_textList[i]._mod * _textList[i]._time);
+                    _textList[i]._value = Mathf.FloorToInt(_textList[i].Progress());
 
                     _textList[i]._textUI.text = (_textList[i]._ori + _textList[i]._value).ToString();
                     // After a second the label snaps to the exact target, which becomes the start
                     // of the next count.
                     if (_textList[i]._time >= 1) {
                         _textList[i]._textUI.text = _textList[i]._end.ToString();
-                        _textList[i]._time = 0;
-                        _textList[i]._value = 0;
-                        _textList[i]._ori = _textList[i]._end;
+                        _textList[i].StartFrom(_textList[i]._end, 0);
                         _textList[i]._active = false;
                     }
                 }
@@ -62,8 +88,7 @@
             if (_textList[iIndex]._end == endNum)
                 return;
 
-            _textList[iIndex]._end = endNum;
-            _textList[iIndex]._active = true;
+            _textList[iIndex].Retarget(endNum);
         }
     }
 }
